A sort method record fails to load if any field arrives before its subtype marker (field 100), for example a field written by a newer build. It also fails if the caller supplies a plain base instance to read into. Both cases end in an InvalidCastException. Loading should tolerate this: the result should become the evenly-distribute subtype instead of aborting the whole read.

The CardSortMethodData reader loops over field headers. Any field other than 100 is skipped, and a plain CardSortMethodData is created first if `a` is still null. When field 100 arrives, `a` is hard-cast to CardSortMethodEvenlyDistributeData. That cast succeeds only when `a` is null or already the subtype. If an unknown field came first, the loop has already built a plain base object, so the cast throws. A caller passing in a plain base instance hits the same wall. The comment above the cast admits this, but nothing on the wire justifies it. The base type writes no fields of its own, so a base instance carries nothing from the message that could be lost by replacing it.

The natural fix is to stop treating a plain base instance as something the subtype must be cast from. Using `as` instead of the cast yields null for a plain base object and the subtype itself otherwise. The subtype Read already creates a fresh CardSortMethodEvenlyDistributeData when handed null, and its result already replaces `a`, so no other lines need to move. I considered copying state from the base object into the new subtype, but the base has no serialised members, so there is nothing to copy. I also considered skipping field 100 when a base instance exists, but that would silently drop GroupId and Random, which is worse than the current exception.

Edge cases: an instance that already is the subtype is still filled in place, exactly as before. A repeated field 100 therefore still merges into the first subtype object. A message with no field 100 still ends with a plain CardSortMethodData, so the trailing fallback and its comment stay correct. One change a caller can notice is that passing a plain base instance no longer throws. The method returns a new subtype object, and the instance passed in is left untouched. The summary on Read needs to say this, and the comment above the cast, which describes the exception, becomes false and must be rewritten.

Take the bytes 0x08 0x01 0xA2 0x06 0x00: field 1 as a varint with value 1, then field 100 with an empty sub-item. Today field 1 is skipped and creates a base instance, and field 100 then throws InvalidCastException. With the change, the result is a CardSortMethodEvenlyDistributeData with Random false and GroupId at its initial value. The bytes 0xA2 0x06 0x02 0x10 0x01 give a subtype with Random true under both versions, because `a` is null when field 100 arrives.

A test should deserialise the first byte sequence and assert the result is the subtype. It should also read a field-100 message into a supplied plain base instance and assert that the returned object is the subtype and not the same reference. A third check should confirm that reading into an existing subtype instance still returns that very instance.

@@ -648,7 +648,9 @@
 
     /// <summary>
     /// Field 100 switches the result to the subtype. Any other field is skipped, and a plain base
-    /// instance is created for it if nothing exists yet.
+    /// instance is created for it if nothing exists yet. A plain base instance, whether passed in
+    /// or created for a field that came before field 100, does not stop the switch: the subtype is
+    /// read into a new object that replaces it.
     /// </summary>
     private static CardSortMethodData Read(CardSortMethodData a, ProtoReader b)
     {
@@ -657,10 +659,12 @@
         {
             if (num == 100)
             {
-                // The cast requires a to be null or already the subtype. A plain base instance,
-                // including one created earlier in this loop for a skipped field, makes the cast
-                // throw InvalidCastException.
-                CardSortMethodEvenlyDistributeData card = (CardSortMethodEvenlyDistributeData)a;
+                // A plain base instance cannot hold the subtype's members. One exists when the
+                // caller passes it in, or when a skipped field arrived before field 100. The base
+                // type has no fields on the wire, so nothing read is lost by setting it aside: card
+                // is null for it, and the subtype Read builds a fresh object. An instance that is
+                // already the subtype is still filled in place.
+                CardSortMethodEvenlyDistributeData card = a as CardSortMethodEvenlyDistributeData;
                 SubItemToken token = ProtoReader.StartSubItem(b);
                 // The subtype Read fills card, creating it when null. Its result replaces a, so
                 // the caller receives the derived object typed as the base.
